Taking everything from your own grave is refused with "$inventory_full" when the carried items sitting in the grave items' cells outnumber the free cells, even if some of those carried items are partial stacks that would fit into other stacks the player already carries. The player then has to tidy the inventory by hand before recovering the gear. In that situation the recovery should combine carried stacks to save the missing cells. Stacks should be combined only when cells are short, never by giving up an equipped item, and a refusal must still leave the carried items untouched.

MakeRoom decides whether the carried items that sit on cells wanted by the grave can be put somewhere else. It calls those items movers, in the list moving. The cells available to them are freeCells, which is optional.Count minus invalid, and the only way for a mover to avoid needing one of those cells is an entry in stacked, which places it on a returning grave item. When moving.Count minus stacked.Count is greater than freeCells, the player gets "$inventory_full" and the method returns false.

What this check never considers is the rest of the player's own inventory. A mover of 10 wood counts as one cell even when another carried wood stack has room for 30 more. The player could solve this by dragging one stack onto the other, so the refusal is stricter than the real space allows. The cause is that Joins is only about a carried item and a returning one, and nothing compares two carried items.

Take 2 optional cells, no invalid grave items and 3 movers: 10 wood, a sword and a shield. Elsewhere the player carries 20 wood, the wood maximum is 50, and no grave item matches. Today stacked is empty, so the check reads 3 > 2 and the grave is refused. With merging, one cell is missing, the 10 wood fits into the 20, and the check becomes 3 − 1 > 2, which is false. The sword and the shield take the two cells, and the other wood stack ends at 30.

If that other wood stack holds 45 instead, it has room for only 5. Moving 5 would leave a mover of 5 that still needs a cell, so nothing is gained. The result must stay a refusal, and the stacks must stay at 10 and 45. So a mover is merged only when its whole amount finds room. It may be spread over several receivers, though: 30 can go as 10 into a stack of 40 and 20 into a stack of 25.

I want to keep every outcome that already succeeds exactly as it is. Merging therefore comes after the existing stacking, and only for the number of cells still missing, which is the count of movers without a stacking target minus freeCells. When that number is zero or negative, the planning loop stops before it looks at any mover. A player with enough space sees the same arrangement as before, and separate stacks that were split on purpose stay split.

The alternative is to tidy the whole inventory first and then run the present logic. That would be shorter to describe, but it would rearrange stacks even when there is plenty of room. Merging two stacks that both stay put would also save a cell, but then the freed cell would have to pass the same conditions as the other spill cells. I limit the donors to movers, since they have to leave their cells anyway, and leave the stationary stacks where they are.

Receivers can be either stationary stacks or other movers. Stationary stacks come first, because filling one costs no cell at all. Two movers of the same kind are still worth combining, since together they need one cell instead of two. With 10 and 15 wood both in the way, the 10 goes into the 15, and a single mover of 25 receives the spill cell.

That brings an ordering hazard. A mover that has been chosen to receive items must not be emptied into something else afterwards, because its planned gain would be lost, and a mover already given away must not receive anything. The incoming dictionary marks the receivers and the merged set marks the donors, so both cases can be excluded with a lookup. Each receiver's room also has to subtract what is already planned for it, or two donors could both claim the same space.

Movers in stacked need the same care. Their amount was checked against one returning stack by Joins, so adding more wood to such a mover could push the combined stack over its maximum. I leave them out on both sides: they are neither donors nor receivers. With a maximum of 50, a mover of 30 that is to join a returning 20 has no room left, although on its own it looks as if it could take 20.

Equipped items are the other exception. Stackable things such as ammunition can probably be equipped, and removing an equipped stack by merging it would silently take it out of use. The relocation loop already treats equipped items carefully and unequips one only when it leaves an equipment slot. So an equipped mover is never a donor. It may still receive items, because that only increases its amount, and afterwards it moves to a cell as it does today.

The decision has to be complete before anything is altered. If stacks were changed while searching, a search that falls short would return false with the inventory already half rearranged. I therefore collect the gains in incoming and the donors in merged, run the refusal check, and only then apply them. Positions are assigned first, with merged movers skipped so that they take no entry from optional. Then the amounts are added and the emptied items are removed through the inventory's own RemoveItem, which probably raises a change notification itself. The existing Changed call stays last, so listeners also see the final amounts.

Indexing into optional remains safe. Movers that are neither stacked nor merged number at most freeCells after the check, and freeCells never exceeds optional.Count because invalid only counts upward from zero. When invalid is larger than optional.Count, freeCells is negative, and no amount of merging can bring the remaining count below zero, so the refusal stands as it does now.

Whether two items may share a stack should have one definition. Joins already asks for a maximum above 1, IsSameType and RuneStacks.StacksWith, and also checks the amounts. I move the first three into a small helper and let Joins add its sum comparison, so its answer stays the same and merging follows the same rules. I assume that StacksWith does not depend on one argument being a grave item; that should be checked, since it is now asked about two carried ones. Donors are tried smallest first, which is a simple greedy choice and not a guaranteed optimum, but small stacks are the easiest to place.

A test should pin down the wood example with 2 cells, where the take-all goes through and the total wood is still 30. The same setup with 3 free cells must leave the stacks at 10 and 20. With the 45 stack, the refusal must leave every position and amount unchanged. Further cases are a mover split across two receivers, two movers merging with each other, an equipped stack that is the only possible donor and so leads to a refusal, and a mover bound for a returning stack that must not be filled.

@@ -3,7 +3,8 @@
  * the EpicLoot carry-weight bonus of armour and accessories that will be re-equipped, minus the
  * bonus of the worn items they replace, and the finalizer takes the same amount back off. Before a
  * take-all on the player's own grave, carried items that sit in cells the grave items want are
- * moved aside, and saved rows are shifted if the slot plugin now shows more rows. Creature
+ * moved aside, or merged into other carried stacks when free cells run short, and saved rows are
+ * shifted if the slot plugin now shows more rows. Creature
  * movement is watched per AI: a creature stuck against its waypoint gets one repath, then is
  * marked unreachable along with the collider blocking it, which Stalled reports.
  */
@@ -294,7 +295,9 @@
         /// <summary>
         /// Grave items at an in-bounds cell that no earlier item has claimed and that the cell's
         /// slot accepts go into layout. Each other grave item counts as invalid and is assumed to
-        /// need a free cell of its own. Carried items on layout cells must move.
+        /// need a free cell of its own. Carried items on layout cells must move; when free cells are
+        /// short, they may stack onto returning items or merge into other carried stacks. Carried
+        /// items are changed only once every mover has a place, so a refusal leaves them untouched.
         /// </summary>
         private static bool MakeRoom(Container container)
         {
@@ -326,7 +329,8 @@
                 }
 
             // Example: 6 spill cells and 2 invalid grave items leave 4; with 5 movers, at least
-            // one must stack onto a returning item or the take-all is refused.
+            // one must stack onto a returning item or merge into another carried stack, or the
+            // take-all is refused.
             int freeCells = optional.Count - invalid;
             var stacked = new System.Collections.Generic.Dictionary<ItemDrop.ItemData, Vector2i>();
             foreach (ItemDrop.ItemData item in moving)
@@ -343,18 +347,28 @@
                         break;
                     }
             }
-            if (moving.Count - stacked.Count > freeCells)
+            // Cells still missing after stacking are saved by merging movers into other carried
+            // stacks. Stacks that stay put are filled first, since that costs no cell. Movers bound
+            // for a returning item take no part, as their sum with that item is already settled.
+            var unplaced = moving.Where(item => !stacked.ContainsKey(item)).ToList();
+            var receivers = inventory.GetAllItems().Except(moving).Concat(unplaced).ToList();
+            var incoming = new System.Collections.Generic.Dictionary<ItemDrop.ItemData, int>();
+            var merged = PlanMerges(player, unplaced, receivers, unplaced.Count - freeCells, incoming);
+            if (unplaced.Count - merged.Count > freeCells)
             {
                 // $inventory_full is a localisation token shown in the centre of the screen.
                 player.Message(MessageHud.MessageType.Center, "$inventory_full");
                 return false;
             }
 
-            // The check above keeps unstacked movers at or below optional.Count − invalid, so
-            // indexing never runs past the list; cells are handed out in row-major order.
+            // The check above keeps movers that are neither stacked nor merged at or below
+            // optional.Count − invalid, so indexing never runs past the list; cells are handed out
+            // in row-major order.
             int nextOptional = 0;
             foreach (ItemDrop.ItemData item in moving)
             {
+                // A merged mover disappears into other stacks below and needs no cell.
+                if (merged.Contains(item)) continue;
                 Vector2i destination = stacked.TryGetValue(item, out Vector2i existing) ? existing : optional[nextOptional++];
                 // An equipped item leaving a plugin equipment slot is unequipped first without
                 // effects; an item that stacks in its own cell stays equipped.
@@ -362,7 +376,10 @@
                     player.UnequipItem(item, triggerEquipEffects: false);
                 item.m_gridPos = destination;
             }
-            // Item positions were set directly, so the inventory is told it changed.
+            // The receivers gain exactly what the merged movers held, so the totals stay the same.
+            foreach (var gain in incoming) gain.Key.m_stack += gain.Value;
+            foreach (ItemDrop.ItemData item in merged) inventory.RemoveItem(item);
+            // Item positions and amounts were set directly, so the inventory is told it changed.
             Changed(inventory, false, false);
             return true;
         }
@@ -372,9 +389,60 @@
         /// returning 21.
         /// </summary>
         private static bool Joins(ItemDrop.ItemData carried, ItemDrop.ItemData returning)
-            => carried.m_shared.m_maxStackSize > 1 && carried.IsSameType(returning)
-                && carried.m_stack + returning.m_stack <= carried.m_shared.m_maxStackSize
-                && RuneStacks.StacksWith(carried, returning);
+            => SameKind(carried, returning)
+                && carried.m_stack + returning.m_stack <= carried.m_shared.m_maxStackSize;
+
+        /// <summary>
+        /// Whether two items may share a stack at all, leaving their amounts aside.
+        /// </summary>
+        private static bool SameKind(ItemDrop.ItemData item, ItemDrop.ItemData other)
+            => item.m_shared.m_maxStackSize > 1 && item.IsSameType(other)
+                && RuneStacks.StacksWith(item, other);
+
+        /// <summary>
+        /// Picks movers whose whole stack fits into the receivers, until the needed number of cells
+        /// is saved; incoming collects what each receiver gains. Nothing is changed here. Example:
+        /// with a maximum of 50, a mover of 30 goes into stacks of 40 and 25 as 10 and 20; with
+        /// only the 40 it would still need a cell, so it is not merged.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<ItemDrop.ItemData> PlanMerges(Player player,
+            List<ItemDrop.ItemData> movers, List<ItemDrop.ItemData> receivers, int needed,
+            System.Collections.Generic.Dictionary<ItemDrop.ItemData, int> incoming)
+        {
+            var merged = new System.Collections.Generic.HashSet<ItemDrop.ItemData>();
+            // Small stacks are the easiest to place, so they are tried first.
+            foreach (ItemDrop.ItemData mover in movers.OrderBy(item => item.m_stack))
+            {
+                if (merged.Count >= needed) break;
+                // A mover that already receives items must stay, and an equipped one must not
+                // vanish from the player's hands or ammo choice.
+                if (incoming.ContainsKey(mover) || player.IsItemEquiped(mover)) continue;
+
+                int left = mover.m_stack;
+                var shares = new System.Collections.Generic.Dictionary<ItemDrop.ItemData, int>();
+                foreach (ItemDrop.ItemData receiver in receivers)
+                {
+                    if (receiver == mover || merged.Contains(receiver) || !SameKind(mover, receiver)) continue;
+                    // Room already planned for an earlier mover is no longer available.
+                    incoming.TryGetValue(receiver, out int planned);
+                    int share = Mathf.Min(left, receiver.m_shared.m_maxStackSize - receiver.m_stack - planned);
+                    if (share <= 0) continue;
+                    shares[receiver] = share;
+                    left -= share;
+                    if (left == 0) break;
+                }
+                // A remainder would still occupy a cell, so a partial merge saves nothing.
+                if (left > 0) continue;
+
+                foreach (var share in shares)
+                {
+                    incoming.TryGetValue(share.Key, out int planned);
+                    incoming[share.Key] = planned + share.Value;
+                }
+                merged.Add(mover);
+            }
+            return merged;
+        }
 
         private static bool Fits(Vector2i cell, ItemDrop.ItemData item)
         {
